Committing a rectangle over cells that are already selected always switches those cells off. A user who selects a block and then drags a second, overlapping block to extend it loses the overlap, even though the grid reports those cells as selected while the drag is pending. There is no way to ask for the rectangle to be added to the existing selection.

Let the grid choose that a committed rectangle only adds cells. Toggling must stay the default, and existing callers must see no difference unless they ask for the new behaviour.

The heart of this is the assignment inside the column loop of SelectRect: `values[column] = !values[column]`. For a row that already has something selected, every column under the rectangle is inverted, whatever the user meant by the gesture. That suits a drag that is meant to flip cells, but it is the only behaviour on offer, and a drag meant to extend a selection needs a union instead.

The awkward part shows up next to HasCell. It answers `HasCellPrivate(loc) || IsInRectSelection(loc)`, so while a rectangle is pending, a cell that is both committed and under the rectangle counts as selected. Once ApplyRectSelection runs, the toggle deselects exactly that cell. The pending state therefore promises a union and the commit delivers an exclusive or. For an additive gesture the query is already right and only the commit is wrong.

The example in the SelectRect comment shows it well. Row 3 holds columns 2 to 4 and a rectangle covers columns 3 to 5. Today columns 3 and 4 go from true to false and column 5 goes from false to true, which leaves 2 and 5. In additive mode all three covered columns end up true, which leaves 2 to 5. With a rectangle over columns 2 to 4 of the same row, the present lines turn all three off and the row is left empty, while additive mode leaves the row exactly as it was.

I want a boolean property, IsAdditive, that defaults to false, with the loop assigning `IsAdditive || !values[column]`. With the property false, that expression is the old one, so nothing moves for present callers. With it true, the right-hand side is always true. Keeping the decision at that single assignment means the corner handling, the loop range and the row bookkeeping are shared by both modes, with no second copy of the loop to keep in step.

I considered an extra parameter on ApplyRectSelection instead. That would leave SelectRect, which the header comment describes as the route by which the pending rectangle reaches the rows, with a different rule from its caller unless it took the parameter too. One property covers both entry points with one rule. I also considered making HasCell predict the toggle, so that the pending state and the result agree by default, but that changes what existing callers get back and still gives nobody a way to extend a selection.

The property is read when the rectangle is committed, not when it is set up. The grid can therefore switch it between SetRectSelection and ApplyRectSelection, which fits a modifier key pressed halfway through a drag. Setting it alters no cell, so it does not raise Changed; a handler would only repaint the same picture. The property lives on this class only. Whether IGridSelection should carry it as well depends on how the grid holds its selection, and that still has to be checked.

The cleanup after the loop drops rows that have become empty, going by its comment. An additive pass cannot empty a row, because it only ever writes true, so that cleanup simply finds nothing to do and needs no special case. Several comments do need attention, since the header, the SelectRect summary and the ApplyRectSelection summary all state the toggle as the only outcome. HasCell also deserves a short summary saying when its answer survives the commit.

A test should pin the row 3 example in both modes: columns 2 and 5 by default, columns 2 to 5 when additive. It should also apply the same rectangle twice in additive mode and find the cells still selected, where the default leaves none of them. A last case should set a pending rectangle over committed cells, switch IsAdditive on, apply it, and check that HasCell gives the same answer for every covered cell before and after. Assigning the property alone should raise no Changed.

@@ -2,7 +2,8 @@
  * Tracks selected cells in two layers: committed rows, each a run-length bool array keyed by row
  * in a sorted list, and a pending rectangle held as two normalized corners. SetRectSelection moves
  * the pending rectangle, and ApplyRectSelection folds it into the rows through SelectRect, which
- * toggles every cell it covers. Queries combine both layers, and the mutators raise Changed.
+ * toggles every cell it covers, or only adds cells while IsAdditive is set. Queries combine both
+ * layers, and the methods that alter the selection raise Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,12 @@
         {
         }
         /// <summary>
-        /// Normalizes the corners, then toggles each covered cell: an existing row flips its
-        /// columns, so selected cells become deselected, and a missing row is created with the
-        /// range set. Example: row 3 holds columns 2 to 4; a rectangle over columns 3 to 5 leaves
-        /// columns 2 and 5. The range end is one past the right column so that column is included.
+        /// Normalizes the corners, then combines the covered cells with the committed rows. By
+        /// default an existing row flips its columns, so selected cells become deselected; while
+        /// IsAdditive is set, its covered columns all become selected instead. A missing row is
+        /// created with the range set either way. Example: row 3 holds columns 2 to 4; a rectangle
+        /// over columns 3 to 5 leaves columns 2 and 5 by default, and columns 2 to 5 when additive.
+        /// The range end is one past the right column so that column is included.
         /// </summary>
         public void SelectRect(CellLocation first, CellLocation second)
         {
@@ -38,7 +41,8 @@
                     RleArray<bool> values = hasSelection[i];
                     foreach (int column in ListRange.Make(topLeft.Column, bottomRight.Column + 1))
                     {
-                        values[column] = !values[column];
+                        // When additive, a covered cell ends up selected whatever it was before.
+                        values[column] = IsAdditive || !values[column];
                     }
                     // A row whose array IsPlain reports true with column 0 unselected is dropped,
                     // so empty rows don't linger.
@@ -142,6 +146,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Decides how SelectRect, and so ApplyRectSelection, treats covered cells that are already
+        /// selected. False, the default, toggles them off; true keeps them, so a rectangle only
+        /// ever adds cells. It is read when a rectangle is committed, so it may be switched between
+        /// SetRectSelection and ApplyRectSelection, for instance to follow a modifier key. Setting
+        /// it changes no cell and does not raise Changed.
+        /// </summary>
+        public bool IsAdditive
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// True for a committed cell and for any cell in the pending rectangle. Applying the
+        /// rectangle keeps this answer while IsAdditive is set; by default a cell that is in both
+        /// layers becomes deselected.
+        /// </summary>
         public bool HasCell(CellLocation loc)
         {
             return HasCellPrivate(loc) || IsInRectSelection(loc);
@@ -160,7 +181,8 @@
         }
         /// <summary>
         /// Clears the corners before SelectRect so the single Changed it raises already sees no
-        /// pending rectangle; committed cells inside the rectangle get deselected by the toggle.
+        /// pending rectangle. Committed cells inside the rectangle get deselected by the toggle,
+        /// unless IsAdditive is set, in which case they stay selected.
         /// </summary>
         public void ApplyRectSelection()
         {
